A glucose reading offers display texts next to its stored values: the date, the time, and the texts for HbA1c, bread units, insulin and long-acting insulin. When one of those values changes on a reading that is already on screen, nothing announces it, so a bound view keeps the old text until something forces a reload. Make a reading tell its listeners when such a value is assigned, for both the value and its text, so that a patient never looks at an outdated dose. The texts, the values and the way readings are created must stay as they are.

The class holds one reading as plain auto-properties and derives a few texts from them. The header says that nothing is cached, so a changed source property shows up the next time its text is read. That is correct as far as it goes, but it leaves open who decides that there should be a next time. Nothing in the class tells anybody that a value has moved.

For code that reads a property and moves on, this is harmless. For a view bound to a text such as strInsulin, it is not. The binding reads the text once, and an assignment to Insulin in code gives it no reason to look again. The text is a different property from the one assigned, so even a binding that somehow learns about Insulin has no way to know that strInsulin depends on it. Only this class knows that pairing.

Take a reading shown with Insulin at 6.5 under an English app culture. Code then assigns 8. Under the present lines the auto-property stores 8, a fresh read of strInsulin gives 8, and no event fires, so a bound cell probably goes on showing 6.5. With the new setter the same assignment stores 8 and raises PropertyChanged twice, first with the name Insulin and then with strInsulin. The cell reads again and shows 8.

The second case worth walking through is zero, because the class summary says an optional value of zero shows as empty. If BreadUnits goes from 2 to 0, the derived text goes from 2 to an empty string. Today a bound view can keep the 2, which is worse than a late number, since it shows an amount that has been taken away. Afterwards the notice for strBreadUnits goes out just as it does for any other value. Zero needs no branch of its own in the setter.

I want the standard INotifyPropertyChanged interface here and not a home-made event. The client is a XAML application, and its bindings understand that interface without any further wiring. The dialog that adds and edits readings assigns Insulin, InsulinLong and BreadUnits directly on the object, so setters are the one point every writer already goes through. The alternative is to have each screen refresh its list after a change, but that puts the knowledge of which text hangs on which value into every screen, and any screen that forgets it is silently stale.

Six stored values feed a text: BreadUnits, Insulin, InsulinLong, MeasurementDate, MeasurementTime and hBA1c. Each gets a private field and a setter that stores first and announces second. The order matters, because a listener is likely to read the text from inside its handler and must find the new value there. MeasurementDate pairs with Date and MeasurementTime with Time; the other four pair with the str property of the same name. One small private method takes both names, so a setter cannot announce the value and forget the text.

The usual pattern skips the notice when the new value equals the old one, and I first lean towards that. It is wrong for this class. The decimals 6.5 and 6.50 compare as equal, yet a decimal keeps its trailing zero and prints it, so the two give different texts. If the setter returned early on equality, assigning 6.50 over 6.5 would leave strInsulin at 6.5, whereas the present auto-property lets it become 6.50. Storing always but announcing only on inequality would keep the property right and leave the screen wrong.

So the setter stores and announces on every assignment. The price is an occasional redundant read of a short text, which is negligible. It does mean that a listener must not assign the same property again from its own handler without a stopping condition, as that would recurse. There are no listeners to this event yet, so no existing code runs into it, and a comment on the method records why equality is not consulted.

Compatibility is straightforward for callers. The property names, types and accessors keep their shape, so object initializers such as the one the client uses when it collects readings to delete still compile, and so does assigning an integer to BreadUnits. With no subscriber the helper returns at once. Default values are also unchanged: the backing fields start at zero, DateTime.MinValue or null, exactly as the auto-properties do. A date that was never set therefore still reports DateTime.MinValue through Date.

One point about bindings deserves a check in the views. Once an object implements this interface, the XAML binding engine relies on it for change notices instead of its fallback for plain objects. If some screen binds two controls to one of the remaining plain properties of the same reading and counts on them following each other, that property would need a notice too. I think this is unlikely, but it has to be checked against the screens. I keep to the six values because they are the ones whose dependent text only this class can know about.

The texts also depend on culture, and switching the culture is not an assignment to the reading. No event is raised for that, and I do not try to invent one, because the culture lives outside the object and a switch probably rebuilds the screens anyway. The header comment should say so plainly, next to the new statement about when notices do go out, so that nobody expects more than the class delivers.

A test should subscribe to PropertyChanged, assign each of the six values once and compare the recorded names in order, for example MeasurementTime followed by Time. A second should read strInsulin inside the handler and find the new text already there. A third should assign 6.5 and then 6.50 and expect notices for both assignments, which pins the decision about equality. A last one should set BreadUnits back to 0 and expect the notice together with an empty text. Assigning without any subscriber should simply store the value.

@@ -3,10 +3,13 @@
  * values into display text on every read. Date formats MeasurementDate in the thread's current
  * culture, and Time formats the optional MeasurementTime with GeneralMethods.TimeFormat under the
  * English culture. The four str properties print a decimal in the app culture. Nothing is cached,
- * so changing a source property changes the text the next time it is read.
+ * so changing a source property changes the text the next time it is read. Assigning one of those
+ * source properties also raises PropertyChanged for the value and for its text, so a bound view
+ * knows when to read again. A change of culture raises nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace MilaBex.Core.Entity
 {
@@ -14,9 +17,26 @@
     /// One blood glucose reading of a patient. Date, Time and the str texts are derived for
     /// display; an optional value of zero shows as empty.
     /// </summary>
-    public class GlucoseMeasurement
+    public class GlucoseMeasurement : INotifyPropertyChanged
     {
-        public decimal BreadUnits { get; set; }
+        private decimal _breadUnits;
+        private decimal _insulin;
+        private decimal _insulinLong;
+        private DateTime _measurementDate;
+        private DateTime? _measurementTime;
+        private decimal _hBA1c;
+
+        /// <summary>
+        /// Raised only for the values that have a display text, and for those texts. The other
+        /// properties are stored silently.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public decimal BreadUnits
+        {
+            get { return _breadUnits; }
+            set { _breadUnits = value; OnValueAssigned(nameof(BreadUnits), nameof(strBreadUnits)); }
+        }
         public string Comment { get; set; }
         public string CommentWithMedication { get; set; }
         public DateTime? CreatedDate { get; set; }
@@ -32,8 +52,16 @@
         public string GlucoseTargetColor { get; set; }
         public string GlucoseTargetImage { get; set; }
         public bool IncludeInGraph { get; set; }
-        public decimal Insulin { get; set; }
-        public decimal InsulinLong { get; set; }
+        public decimal Insulin
+        {
+            get { return _insulin; }
+            set { _insulin = value; OnValueAssigned(nameof(Insulin), nameof(strInsulin)); }
+        }
+        public decimal InsulinLong
+        {
+            get { return _insulinLong; }
+            set { _insulinLong = value; OnValueAssigned(nameof(InsulinLong), nameof(strInsulinLong)); }
+        }
         public bool IsAddedManually { get; set; }
         public bool IsChecked { get; set; }
         public bool IsDeleted { get; set; }
@@ -45,10 +73,18 @@
         /// Not nullable, so an instance whose date was never set reports DateTime.MinValue through
         /// Date.
         /// </summary>
-        public DateTime MeasurementDate { get; set; }
+        public DateTime MeasurementDate
+        {
+            get { return _measurementDate; }
+            set { _measurementDate = value; OnValueAssigned(nameof(MeasurementDate), nameof(Date)); }
+        }
         public List<MeasurementMedicationRef> MeasurementMedicationRefToInsert { get; set; }
         public List<int> MedicineIds { get; set; }
-        public DateTime? MeasurementTime { get; set; }
+        public DateTime? MeasurementTime
+        {
+            get { return _measurementTime; }
+            set { _measurementTime = value; OnValueAssigned(nameof(MeasurementTime), nameof(Time)); }
+        }
         public DateTime? MeasurementTimeWithDate { get; set; }
         public int PatientId { get; set; }
         public int Revision { get; set; }
@@ -72,7 +108,24 @@
         public string UnitDisplayText { get; set; }
         public DateTime? UpdatedDate { get; set; }
         public string UpdatedSource { get; set; }
-        public decimal hBA1c { get; set; }
+        public decimal hBA1c
+        {
+            get { return _hBA1c; }
+            set { _hBA1c = value; OnValueAssigned(nameof(hBA1c), nameof(strhBA1c)); }
+        }
+        /// <summary>
+        /// Tells listeners that a stored value was assigned and that the text made from it has to
+        /// be read again.
+        /// </summary>
+        private void OnValueAssigned(string valueName, string textName)
+        {
+            // Raised even when the new value equals the old one: 6.5 and 6.50 are equal decimals
+            // but print as different texts.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) return;
+            handler(this, new PropertyChangedEventArgs(valueName));
+            handler(this, new PropertyChangedEventArgs(textName));
+        }
         public string Date
         {
             // ToShortDateString uses the current thread culture, not CurrentAppCultureInfo, so the
